The message box wrappers are hard to read for what little they do. The dialog library's full namespace is spelled out on every return type, button, result, icon and call, and the brushes carry theirs too. The few things that matter, meaning which texts are forwarded and which fixed button, icons and colours are chosen, get lost in the repetition and the deep indentation. Please make the wrappers short enough to take in at a glance. Callers must notice nothing: same method names, parameters, return types, dialogs and results.

The wrappers here are thin. ShowDlgException forwards a program name and an exception, ShowDlg forwards five strings plus a fixed set of options, and ShowAlert forwards three strings. None of them makes a decision or holds state. Yet Sid.Windows.Controls appears in front of every library name: on TaskDialog in all three calls, on TaskDialogResult in two return types, and on TaskDialogButton, TaskDialogResult and TaskDialogIcon in the argument list of ShowDlg. The two brushes carry System.Windows.Media in the same way.

The cause is simply that the using directives at the top cover System and System.Windows but neither of the two namespaces that the bodies draw on. Without them, each type has to be written in full. The long prefix also seems to have driven the layout, since the arguments to Show sit far to the right and the signatures are spread over many lines. In ShowDlg the interesting part is that OK is both the only button and the default result, that Shield and Information are the icons and that White and Navy are the brushes. Today that has to be picked out of the tail of each long line.

I want to import Sid.Windows.Controls and System.Windows.Media once and use the short names everywhere. The other options the code suggests are weaker. An alias for each type would need four separate directives for the dialog library alone and would still leave the reader a mapping to look up. A shared private helper that both ShowDlg and ShowAlert call sounds like real deduplication, but the two use different overloads of Show: ShowAlert passes only three strings and leaves buttons and icons to the library. Routing it through the long overload would mean choosing those values myself, and that could change what the user sees.

Pulling the fixed button, icons and brushes out into named constants or fields is also possible, but each value is used in one place, and a name such as a default icon would say less than TaskDialogIcon.Shield does at the point of use. The comment above the call already explains that the layout is fixed, and it remains accurate. So the repetition worth removing is the qualification, and the layout that came with it.

With short names the layout can shrink as well. ShowDlgException already has its signature on one line, so I give ShowDlg and ShowAlert the same form. The ShowDlg call keeps one argument per line, because eleven positional arguments are easier to check that way, but at a normal indentation. The ShowAlert call has three plain strings and fits on a single line. Parameter names stay exactly as they are, since a caller could be using named arguments, and their order stays too.

Taking an example, ShowDlg("Avviso", "Stampa", "Carta esaurita", "Vassoio 1", "Riprovare") today calls Sid.Windows.Controls.TaskDialog.Show with those five strings, then OK, OK, Shield, Information, White and Navy. Afterwards it calls the same method with the same eleven values in the same order and returns whatever that call returns. ShowAlert("Avviso", "Stampa", "Carta esaurita") reaches the three-string overload both before and after. The argument types do not change, so overload resolution has nothing new to weigh.

The one real risk is name lookup. A short name such as TaskDialog is resolved against BralaVel.CustomControl and BralaVel before the imported namespaces are considered, so a type or nested namespace with the same name in the program would win over the library's. That is unlikely, given that the library's names are quite specific, but it still has to be checked with a full build. Brushes deserves the same glance, because drawing libraries like that name; the directives here bring in only the System.Windows.Media one. Two imported namespaces offering the same name would stop the build with an ambiguity error, not quietly pick one.

I leave the existing System.Windows import alone. It does not provide the media brushes, because a using directive does not reach into nested namespaces, which is why System.Windows.Media needs its own line. Whether the older import still earns its place is a separate question that has no bearing on readability here. Nothing else in the program should need to follow, as the compiled signatures keep the same return and parameter types.

There is no new behaviour to pin down, so the compiler does most of the checking. If a test is wanted, the useful one is a small reflection check that ShowDlg takes five strings, ShowAlert takes three, and both return the library's TaskDialogResult. The dialogs themselves are modal, so I would open each once by hand and confirm that ShowDlg still shows a single OK button with its two icons and colours, and that ShowAlert keeps the library's default look.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Media;
+using Sid.Windows.Controls;
 
 namespace BralaVel.CustomControl
 {
@@ -18,7 +20,7 @@
         public static void ShowDlgException(string csProgramName, Exception ex)
         {
             // The program name is passed as the dialog title together with the exception.
-            Sid.Windows.Controls.TaskDialog.ShowException(csProgramName, ex);
+            TaskDialog.ShowException(csProgramName, ex);
         }
         #endregion METODI STATICI
 
@@ -32,31 +34,23 @@
         /// <param name="csDetail">dettaglio nella parte espandibile</param>
         /// <param name="csFooter">messaggio di footer</param>
         /// <returns>il dialogresult di certo nonn verrà mai usato perchè c'è il solo ok</returns>
-        public static Sid.Windows.Controls.TaskDialogResult ShowDlg
-        (
-            string csTitle,
-            string csHeader,
-            string csText,
-            string csDetail,
-            string csFooter
-        )
+        public static TaskDialogResult ShowDlg(string csTitle, string csHeader, string csText, string csDetail, string csFooter)
         {
             // Fixed layout: a single OK button that is also the default, Shield and Information
             // icons, and white and navy brushes. The result is passed straight through from the
             // dialog.
-            return Sid.Windows.Controls.TaskDialog.Show(
-                                    csTitle,
-                                    csHeader,
-                                    csText,
-                                    csDetail,
-                                    csFooter,
-                                    Sid.Windows.Controls.TaskDialogButton.OK,
-                                    Sid.Windows.Controls.TaskDialogResult.OK,
-                                    Sid.Windows.Controls.TaskDialogIcon.Shield,
-                                    Sid.Windows.Controls.TaskDialogIcon.Information,
-                                    System.Windows.Media.Brushes.White,
-                                    System.Windows.Media.Brushes.Navy
-                                    );
+            return TaskDialog.Show(
+                csTitle,
+                csHeader,
+                csText,
+                csDetail,
+                csFooter,
+                TaskDialogButton.OK,
+                TaskDialogResult.OK,
+                TaskDialogIcon.Shield,
+                TaskDialogIcon.Information,
+                Brushes.White,
+                Brushes.Navy);
         }
 
         /// <summary>
@@ -66,19 +60,11 @@
         /// <param name="csHeader">header</param>
         /// <param name="csText">messaggio</param>
         /// <returns>il dialogresult di certo nonn verrà mai usato perchè c'è il solo ok</returns>
-        public static Sid.Windows.Controls.TaskDialogResult ShowAlert
-        (
-            string csTitle,
-            string csHeader,
-            string csText
-        )
+        public static TaskDialogResult ShowAlert(string csTitle, string csHeader, string csText)
         {
             // Uses the library's three-string overload, so buttons and icons are left to its
             // defaults.
-            return Sid.Windows.Controls.TaskDialog.Show(
-                                    csTitle,
-                                    csHeader,
-                                    csText);
+            return TaskDialog.Show(csTitle, csHeader, csText);
         }
 
         #endregion WRAPPER TASKDIALOG
